A CIFLException only offers its text as one finished string. When a batch or record id is given, `Message` starts with "BatchId: ...\tRecordId: ...\t". The values filled into the resource text are not kept at all. The error code exists only as a name string, so callers compare it against `enum.ToString()`.

Code that reports or groups these errors in its own layout needs the separate parts. It should be able to read the typed code, the formatted text without the id prefixes, and the arguments that were used. Existing properties and the `Message` text must not change.

The final constructor does all the work, and every other constructor chains into it. It loads the text for the error code from the ALVIVIAMessages resources. When `taArguments` is not null, it runs the text through `string.Format` with those arguments. It then puts the trimmed record id in front, and the trimmed batch id in front of that. The result is stored in `msErrorMessage`, and the overridden `Message` returns it.

After construction, the object keeps the code, the two ids as given, the warning flag and that one combined string. Nothing else survives.

This causes three problems for callers. First, the plain message text is gone once an id is prefixed. Getting it back means stripping "BatchId: '...'.\t" and "RecordId: '...'.\t" by hand, and that only works if the prefixes are known to be present. An id that is blank or only whitespace adds no prefix, so the caller would also have to repeat that rule.

Second, the arguments are thrown away. Calls such as `CBatchIDGenerator` passing "Batch" and "BatchIDDataPath", or `CValueMapper` passing `tsMapName`, produce values a report would want to show on their own.

Third, the code is only exposed as `ErrorCode`, a string. The input data distributor therefore checks `((CIFLException)ex).ErrorCode == eALVIVIAMessageCode.OperationAborted.ToString()`. A typed value would let it compare enum to enum.

All three needs have the same shape: expose the parts the exception was built from, next to the composed message. So I handle them together rather than one at a time.

I add a private `msErrorText` field beside `msErrorMessage`. In the constructor, I copy the formatted text into it right after the resource lookup and format, before either id prefix is applied. The prefixing block below keeps its comment, because it still behaves exactly as that comment says. I add one line above it noting that the bare text is captured first.

A read-only `ErrorText` property returns the bare text. `Message` stays as it is, and `ErrorCode` keeps returning the enum name, so `IDD` and every caller that reads `Message` see the same strings as today.

For the code, I add a `Code` property that returns `meErrorCode` directly. It sits next to `ErrorCode` in the PROPERTIES region and its doc comment says it holds the same value as an enum.

I leave `ErrorCode` unchanged rather than retyping it. Changing its type would break the string comparison in the distributor and any other place that treats it as a string.

For the arguments, I add a private `maArguments` field after `mbIsWarning`. The constructor fills it in both branches of the existing `taArguments == null` test. That test now needs braces, because each branch does two things.

A null array becomes an empty array. That way `Arguments` never returns null, and callers can loop over it without a check. A null array reaches the constructor through the single-argument and inner-exception-only overloads, which pass null explicitly.

The non-null branch stores `taArguments.Clone()`, cast back to `string[]`. This matters because the `params` array is the caller's own array when one is passed explicitly, as `CDataBlocker` and `CEMailProcessor` do with `new string[] { ... }`. Keeping that exact array would let later changes to it show through the exception.

For the same reason, the `Arguments` getter returns another clone. A consumer then cannot change what the next reader sees. `string` is immutable, so a shallow clone is enough. Null entries inside the array are kept as they are: `string.Format` renders them as empty, and the copy simply records what was passed.

I considered rebuilding the bare text later from the code and arguments instead of storing it. That would mean a second resource lookup on every read. It could also disagree with `Message` if the resources changed culture between the two calls. Storing the string that was actually used keeps `ErrorText` and `Message` consistent by construction.

I also considered parsing the prefixes back out of `msErrorMessage`. Storing the text is simpler and cannot be fooled by a resource text that happens to begin with "RecordId:".

Take `new CIFLException(" 12 ", "B1", eALVIVIAMessageCode.FileNotFound, "a.txt")` as an example, and call X whatever the FileNotFound entry formats to with "a.txt".

Today, `Message` is "BatchId: 'B1'.\tRecordId: '12'.\tX", `RecordId` is " 12 ", `BatchId` is "B1" and `ErrorCode` is "FileNotFound". Nothing tells the caller that "a.txt" was involved.

With the new lines, those four values are unchanged. In addition, `ErrorText` is X, `Arguments` is a one-element array holding "a.txt", and `Code` is `eALVIVIAMessageCode.FileNotFound`.

A second example is `new CIFLException(eALVIVIAMessageCode.SetEncodingCharOnceOnly)`. It takes the null-arguments branch, so `Arguments` is empty and `ErrorText` equals `Message`, because no id was given.

There are some edge cases. If both ids are null or whitespace, `ErrorText` and `Message` are the same string. If the resource has no entry for the code and no arguments were passed, `GetString` yields null. Then both `msErrorMessage` and `msErrorText` are null before prefixing, exactly as `Message` would be today without ids. With an id, `Message` still gets the prefix around an empty text while `ErrorText` stays null. I keep that behaviour and do not invent a fallback, because that would change what `Message` reports.

If the argument count does not fit the placeholders, `string.Format` still throws from the constructor as before. `maArguments` is assigned first in that branch, but the object never escapes, so this does not matter.

A test should check the following:
- with and without ids, `ErrorText` matches `Message` with the prefixes removed;
- a whitespace-only id leaves the two equal;
- `Arguments` is empty for the argument-less overloads;
- `Arguments` holds the passed values in order;
- changing the caller's array after construction, or changing the array returned by `Arguments`, does not change what a later `Arguments` call returns;
- `Code.ToString()` equals `ErrorCode`.

@@ -21,6 +21,11 @@
         private string msErrorMessage;
 
         /// <summary>
+        /// Holds the error message text without the batch and record prefixes.
+        /// </summary>
+        private string msErrorText;
+
+        /// <summary>
         /// The recordId that is being processed during the exception
         /// </summary>
         private string msRecordId;
@@ -34,6 +39,12 @@
         /// Flag that indicates if the exception is and error or is just a warning
         /// </summary>
         private bool mbIsWarning;
+
+        /// <summary>
+        /// Holds a copy of the arguments that were applied to the message text
+        /// </summary>
+        private string[] maArguments;
+
         #region CONTRUCTORS
 
         /// <summary>
@@ -269,11 +280,21 @@
             System.Resources.ResourceManager loResources = new ResourceManager("BELNEREN.ALVIVIA.ALVIVIAMessages", this.GetType().Assembly);
 
             // Arguments are applied as format values to the resource text, so the number of
-            // arguments must fit its placeholders or string.Format throws.
+            // arguments must fit its placeholders or string.Format throws. A copy is kept so the
+            // values stay available to callers; a null array is kept as an empty one.
             if (taArguments == null)
+            {
+                this.maArguments = new string[0];
                 this.msErrorMessage = loResources.GetString(this.meErrorCode.ToString());
+            }
             else
+            {
+                this.maArguments = (string[])taArguments.Clone();
                 this.msErrorMessage = string.Format(loResources.GetString(this.meErrorCode.ToString()), taArguments);
+            }
+
+            // The formatted text is kept as it is before any id is put in front of it.
+            this.msErrorText = this.msErrorMessage;
 
             // Blank or whitespace ids add nothing. The record id is put in front first and the
             // batch id in front of that, giving "BatchId: 'b'.\tRecordId: 'r'.\ttext".
@@ -295,6 +316,15 @@
             // The enum member name, which is also the resource key used for the message.
             get { return this.meErrorCode.ToString(); }
         }
+
+        /// <summary>
+        /// This property returns the error code as its enumeration value. It holds the same
+        /// value that ErrorCode returns as a string.
+        /// </summary>
+        public eALVIVIAMessageCode Code
+        {
+            get { return this.meErrorCode; }
+        }
         #endregion
 
         #region OVERRIDED METHODS
@@ -326,6 +356,15 @@
         }
 
         /// <summary>
+        /// This property returns the error message text without the BatchId and RecordId
+        /// prefixes that Message puts in front of it
+        /// </summary>
+        public string ErrorText
+        {
+            get { return msErrorText; }
+        }
+
+        /// <summary>
         /// This property returns true if the exception is only a warning and false
         /// if the exception is an error
         /// </summary>
@@ -333,5 +372,14 @@
         {
             get { return mbIsWarning; }
         }
+
+        /// <summary>
+        /// This property returns a copy of the arguments that were applied to the message text.
+        /// It is empty when no arguments were given.
+        /// </summary>
+        public string[] Arguments
+        {
+            get { return (string[])maArguments.Clone(); }
+        }
     }
 }
